A script handed to SafeEvaluateJavaScriptAsync before the web view is ready is silently lost: the caller gets null, and the script never runs once the view connects. Callers must poll for readiness or retry on their own.

Please add a public EvaluateJavaScriptWhenReadyAsync(string script) that keeps the script until the view is ready and then returns its result. Scripts should start in the order given. If SafeCleanup comes first, waiting callers should get null rather than hang, and calls made after cleanup should return null at once. SafeEvaluateJavaScriptAsync must keep behaving as it does today.

SafeEvaluateJavaScriptAsync opens with a guard on _isDisposed and IsWebViewReady and returns null when either says no. That is safe in the sense that nothing crashes, but it throws the script away. The caller holds a null that could mean the script never ran, and nothing in the control remembers that there was work to do.

The need comes from ordering. A page is usually built, and its view model started, before the handler is attached, so early scripts are quite likely to meet that guard. The control itself learns when the handler changes, so it is better placed than any caller to hold a script and release it at the right moment.

I do not want to change what SafeEvaluateJavaScriptAsync does. Its immediate null is an answer that existing code may rely on, and turning it into a wait could leave such code suspended on a view that never connects. A separate method, EvaluateJavaScriptWhenReadyAsync, makes waiting something the caller opts into. I also put a short comment at the guard, so a reader who wonders about the null learns that the script is dropped and which method keeps it.

The simplest alternative is one shared task that completes on readiness, with each caller awaiting it and then evaluating. I reject it because the order of scripts then depends on how continuations get scheduled, and because a view can disconnect and connect again, so one completed task soon tells a stale story. A queue that pairs each script with its own TaskCompletionSource says exactly what is outstanding and gives cleanup something concrete to settle.

Every call on a view that is not cleaned up goes through that queue, even when the view is ready. A direct path for the ready case looks cheaper, but there can be a moment when the handler is already set and the code in OnHandlerChanged has not yet released the waiting scripts. A new script taking the shortcut then would overtake older ones. Enqueueing first and running the queue straight afterwards closes that gap and costs almost nothing.

RunPendingScripts starts scripts in order but does not wait for one to finish before starting the next. Strict one-at-a-time execution would give a stronger guarantee, yet a single evaluation that never completes, perhaps because the platform view goes away underneath it, would block everything behind it. The loop tests IsWebViewReady before each item, so whatever has not been taken out stays queued if the view stops being ready. Each started script goes through SafeEvaluateJavaScriptAsync, so a failing one should yield null, as that method already does for its direct callers.

The release point sits after the outer catch blocks in OnHandlerChanged. An exception swallowed there then does not also strand the queue: if the view counts as ready afterwards, the scripts still run. If the change was a disconnect, the readiness test should fail and the loop does nothing, leaving the scripts for the next connection. The method probably returns early for a cleaned-up view, which is harmless because cleanup leaves the queue empty.

SafeCleanup today only sets _isDisposed to true. With callers now awaiting queued work, that alone would leave them suspended, so it also empties the queue and completes each entry with null. A call made after cleanup gets a completed null task and is not stored, which matches the existing guard's treatment of a disposed view. Scripts already started are left alone and finish however the platform finishes them. Completions use RunContinuationsAsynchronously, so that a caller's continuation cannot run inside the cleanup loop and queue or clean up again halfway through.

Take the script "1 + 1" passed before the handler exists. SafeEvaluateJavaScriptAsync returns null and the script is gone, and that stays true. Through EvaluateJavaScriptWhenReadyAsync the returned task is incomplete at first; when the handler connects, the script is evaluated and the task should complete with "2". If SafeCleanup is called before any connection, the same task completes with null instead.

For order, take "window.n = 1" followed by "window.n + 1", both passed early. Called through the existing method they both give null and window.n is never set. With the queue, the first is dequeued and started before the second, so the second should see the value and give "2". A third script passed while those two still wait joins the end and cannot jump ahead.

Two limits deserve to be stated in the comment on the new method. Ready means what IsWebViewReady reports, which concerns the platform view and not whether a page has finished loading, so a script that needs page content still has to allow for that. And a view that is neither connected nor cleaned up leaves the task incomplete; a timeout would be an arbitrary number here, and the caller can impose one. The queue has no lock, because handler changes and script evaluation belong on the UI thread anyway, and the comment asks callers to stay there.

Tests should pin down that an early script runs once after the handler connects, that two early scripts start in the order passed, that SafeCleanup completes all waiting tasks with null, that a call after cleanup returns a completed null task, and that a disconnect without cleanup keeps the queue for the next connection. One more should hold SafeEvaluateJavaScriptAsync to its immediate null on an unready view, since that is the behaviour existing callers depend on.

@@ -2,6 +2,7 @@
 using Microsoft.Maui.Platform;
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 // Class that implements a safety wrapper around HybridWebView
@@ -10,6 +11,11 @@
     public class SafeHybridWebView : HybridWebView.HybridWebView
     {
         private bool _isDisposed = false;
+
+        // Scripts that wait for the web view to become ready, oldest first,
+        // each with the source of the task that its caller awaits.
+        private readonly Queue<(string Script, TaskCompletionSource<string> Result)> _pendingScripts =
+            new Queue<(string Script, TaskCompletionSource<string> Result)>();
 
         protected override void OnHandlerChanged()
         {
@@ -49,6 +55,10 @@
             {
                 // Ignore other exceptions
             }
+
+            // Start the scripts that were waiting for this handler. This does nothing
+            // if the web view is not ready, for example after a disconnect.
+            RunPendingScripts();
         }
 
         public object GetPlatformView()
@@ -72,6 +82,8 @@
 
         public async Task<string> SafeEvaluateJavaScriptAsync(string script)
         {
+            // A script that comes too early is dropped here, not kept for later.
+            // Use EvaluateJavaScriptWhenReadyAsync to have it wait for the web view.
             if (_isDisposed || !IsWebViewReady)
             {
                 return null;
@@ -87,12 +99,62 @@
             }
         }
 
+        // Evaluates the script as soon as IsWebViewReady reports true: at once if it does so now,
+        // otherwise when the handler connects. Scripts are started in the order they are passed in.
+        //
+        // The result is null if the script fails, or if SafeCleanup is called before it could start.
+        // A view that is neither connected nor cleaned up leaves the returned task incomplete.
+        //
+        // Ready refers to the platform view; it does not mean that a page has finished loading.
+        // Call this on the UI thread.
+        public Task<string> EvaluateJavaScriptWhenReadyAsync(string script)
+        {
+            if (_isDisposed)
+            {
+                return Task.FromResult<string>(null);
+            }
+
+            // Continuations run asynchronously so that caller code never executes
+            // in the middle of a loop over the pending scripts.
+            var result = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Always go through the queue, so that a new script cannot overtake a waiting one
+            _pendingScripts.Enqueue((script, result));
+            RunPendingScripts();
+
+            return result.Task;
+        }
+
+        private void RunPendingScripts()
+        {
+            while (IsWebViewReady && _pendingScripts.Count > 0)
+            {
+                var pending = _pendingScripts.Dequeue();
+
+                // Start the scripts in order, but do not wait for each one to finish:
+                // a script that never completes must not block those behind it.
+                _ = RunPendingScriptAsync(pending.Script, pending.Result);
+            }
+        }
+
+        private async Task RunPendingScriptAsync(string script, TaskCompletionSource<string> result)
+        {
+            // Failures arrive here as null, the same as for direct callers
+            result.TrySetResult(await SafeEvaluateJavaScriptAsync(script));
+        }
+
         public void SafeCleanup()
         {
             try
             {
                 // Mark as disposed to avoid further operations on the HybridWebView
                 _isDisposed = true;
+
+                // The waiting scripts will not run any more, so let their callers continue with null
+                while (_pendingScripts.Count > 0)
+                {
+                    _pendingScripts.Dequeue().Result.TrySetResult(null);
+                }
             }
             catch (Exception)
             {
